When the device sends an error code we don't recognise, the exception text only says that some unknown error occurred, plus the source when it is not internal. The code and the payload are missing, though they are the only clues to what went wrong. The message should state the code and show the payload in hex, kept short when the payload is long. Whoever catches the exception should also be able to get a complete text report from it, with source, code, version and every payload byte, laid out so the bytes are easy to read and compare.

An unknown error is the one case where the program cannot explain what happened, so the raw facts matter more here than for any recognised error. The `Error` class holds those facts: it has a `Code`, a `Version` and the stored payload bytes. The exception built from it passes almost none of them on in its text, and that text is what a person usually sees first.

The cause is in the `Message` getter. It has two outcomes. For an internal source it returns the fixed sentence "Some unknown error occurred on the device.", and otherwise it returns the same sentence with "regarding" and the source. Neither branch mentions the code or the payload, so two entirely different unknown errors from an internal source read identically.

Take an error from an internal source with the payload bytes 0x01 and 0x02. Today its message is "Some unknown error occurred on the device." and nothing else. With the new getter it has the code in brackets after "Some unknown error" and ends in "occurred on the device, carrying the payload 01 02." That is enough to tell it from an error with another code or other bytes.

The payload can be longer than a sentence should hold, so the message needs a limit. I settle on sixteen bytes. Up to and including sixteen, the message quotes the whole payload. Beyond that, it gives the total length and the first sixteen bytes. An empty payload gets its own wording, "carrying no payload", because an empty hex string would leave a sentence that stops in mid-air and looks like a formatting fault.

A shortened message alone would still lose data, and the lost tail may be the part that identifies the error. That is why the exception also gets a `Report` property. It begins with the message, then names the source, the code, the version and the payload length, and then prints every byte in rows of sixteen. Nothing is cut there, since a caller who asks for a report expects several lines.

Each row starts with its offset in hex, then the bytes, then the same bytes as characters, with a dot for anything outside printable ASCII. The character column is cheap, and it makes a payload that contains readable text obvious at a glance. The hex part is padded to 47 characters, three per byte less the last separator, so the character column also lines up on a short final row.

A longer example shows both parts. With twenty payload bytes running from 0x41 to 0x54, the message says it is carrying 20 bytes of payload that start with 41 through 50. The report has two rows: the first at offset 0000 with the text ABCDEFGHIJKLMNOP, the second at 0010 with 51 52 53 54 and the text QRST. Under the present getter, none of those twenty bytes appear anywhere in the message.

I considered building the text from `CreatePayload`, which already exposes the bytes as a sequence of `BytePayload` elements. That would tie the wording to how those payload types print themselves, and it would produce one element per byte instead of compact rows. Formatting the stored array directly with `BitConverter` is simpler and leaves `CreatePayload` to the callers that want a structured payload. I also considered putting the full dump into `Message`, but a message is often shown on a single line, and a multi-line block there would be a nuisance.

The formatting belongs in `Error`, because the byte array is private to it. Handing the array out to the exception would weaken the arrangement described in the comment at the top of that class, where the payload is cloned so that later changes to the caller's array do not reach the stored bytes. So `Error` offers a summary and a list of detail lines, both internal, and the exception only composes them. The only new public member is `Report`.

The exception needs to reach its error for this, and its constructor currently just forwards the argument to the base constructor. The base class probably keeps a reference as well, but how it exposes that would have to be checked, so I keep a private field of the exact type `Unknown.Error`. One consequence is that the field is set only after the base constructor has run. If the base constructor read `Message`, it would find the field empty. That would be unusual for an exception type, yet it is worth a quick check.

The distinction between internal and other sources stays in the message: an internal source is still left out of the sentence, and any other is still introduced with "regarding". The report, on the other hand, always has a source line. Its reader is investigating, and the specifier of an internal source may be exactly what they want. The getter already dereferences `Source` today, so printing it asks nothing new of that property.

The version appears only in the report, not in the message. The code and payload separate one unknown error from another, while the version is background. The report prints it through its own string conversion. That probably gives a readable number, but it still has to be checked, because a type without its own text would print its type name. The message would be unaffected either way.

The visible change for existing callers is the wording of `Message`. Any code that compares the old sentence exactly would notice, which is unlikely for a text meant for people, but a search for it is sensible. The opening words "Some unknown error" stay, followed by the code in brackets. The comment at the head of the source also describes what the exception says, so it has to mention the code, the payload and the report to remain accurate.

Tests should pin the boundaries: an empty payload, one of exactly sixteen bytes, which is quoted whole and fills one row, and one of seventeen, which is shortened in the message and takes a second row at 0010 in the report. An empty payload should give a report with length 0 and no rows. One test should cover each side of the printable range, with 0x1F and 0x7F as dots and 0x20 and 0x7E as themselves. Finally, an internal and a non-internal source should each be checked, so that "regarding" appears only in the second message while both reports name the source.

@@ -4,7 +4,8 @@
  * validation. The kind's `ParseError`, like the public constructor, stores a private copy of the
  * payload. `Source` wraps a specifier for an unidentified origin, and its indexer maps every code
  * to an unknown kind, so it never fails on an unfamiliar code. `Exception` words its message
- * according to whether that source is internal.
+ * according to whether that source is internal, and always states the code and the start of the
+ * payload. Its `Report` lists everything known about the error, including every payload byte.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public sealed class Error : Unknown, IErrorCommon
         {
             /// <summary>
+            /// The most payload bytes that `PayloadSummary` quotes.
+            /// </summary>
+            private const int SummaryLength = 16;
+
+            /// <summary>
+            /// The number of payload bytes on each row of the dump in `GetDetailLines`.
+            /// </summary>
+            private const int DumpRowLength = 16;
+
+            /// <summary>
             /// Both constructors that reach this private one clone the payload first, so later
             /// changes to the caller's array do not affect the stored bytes.
             /// </summary>
@@ -35,6 +46,24 @@
 
             public Abstract.Error.Version Version => _version;
 
+            /// <summary>
+            /// Describes the payload as the closing part of a sentence. A payload longer than
+            /// `SummaryLength` is represented by its length and its first bytes.
+            /// </summary>
+            internal string PayloadSummary
+            {
+                get
+                {
+                    if (_payload.Length == 0) return "carrying no payload";
+
+                    var start = FormatBytes(_payload.Take(SummaryLength).ToArray());
+
+                    if (_payload.Length <= SummaryLength) return $"carrying the payload {start}";
+
+                    return $"carrying {_payload.Length} bytes of payload that start with {start}";
+                }
+            }
+
             private Error(Kind kind, Version version, byte[] payload)
             {
                 _kind    = kind;
@@ -58,6 +87,29 @@
             public SequencePayload<BytePayload> CreatePayload()
                 => _payload.Select(BytePayload.FromByte).ToSequencePayload();
 
+            /// <summary>
+            /// Lists the code, the version and the whole payload. Each payload row holds the offset
+            /// of its first byte, the bytes in hex and the same bytes as text.
+            /// </summary>
+            internal IEnumerable<string> GetDetailLines()
+            {
+                // Two digits and a separator per byte, without the last separator.
+                const int hexWidth = 3 * DumpRowLength - 1;
+
+                yield return $"Code: {_kind.Code}";
+                yield return $"Version: {_version}";
+                yield return $"Payload length: {_payload.Length}";
+
+                for (var offset = 0; offset < _payload.Length; offset += DumpRowLength)
+                {
+                    var row  = _payload.Skip(offset).Take(DumpRowLength).ToArray();
+                    var hex  = FormatBytes(row).PadRight(hexWidth);
+                    var text = string.Concat(row.Select(ToPrintable));
+
+                    yield return $"{offset:X4}  {hex}  {text}";
+                }
+            }
+
             public Exception CreateException(IError error) => new(this, error);
 
             public override string ToString() => $"an unknown error ({_kind.Code})";
@@ -67,6 +119,13 @@
             Payloads.Interfaces.IPayload IErrorCommon.CreatePayload() => CreatePayload();
 
             Abstract.Error.Exception IErrorCommon.CreateException(IError error) => CreateException(error);
+
+            private static string FormatBytes(byte[] bytes) => BitConverter.ToString(bytes).Replace('-', ' ');
+
+            /// <summary>
+            /// Maps bytes outside the printable ASCII range to a dot.
+            /// </summary>
+            private static char ToPrintable(byte value) => value >= 0x20 && value < 0x7F ? (char) value : '.';
 
             /// <summary>
             /// A class rather than a struct, so equality is defined explicitly: two kinds are equal
@@ -114,19 +173,33 @@
 
         public class Exception : Abstract.Error.Common.Exception<Unknown.Error>
         {
+            private readonly Unknown.Error _unknown;
+
             public override string Message
             {
                 get
                 {
                     // Internal sources omit the source from the message; any other source is named
                     // by its `ToString` text.
-                    if (Source.Specifier.IsInternal) return "Some unknown error occurred on the device.";
-
-                    return $"Some unknown error occurred on the device regarding {Source}.";
-                }
-            }
-
-            public Exception(Unknown.Error unknown, IError error) : base(unknown, error) { }
+                    var subject = Source.Specifier.IsInternal ? "" : $" regarding {Source}";
+
+                    return $"Some unknown error ({_unknown.Code}) occurred on the device{subject}, {_unknown.PayloadSummary}.";
+                }
+            }
+
+            /// <summary>
+            /// The message followed by the source, code, version and complete payload, one item per
+            /// line. Unlike `Message`, it names internal sources too and never shortens the payload.
+            /// </summary>
+            public string Report
+                => string.Join(
+                    Environment.NewLine,
+                    new[] { Message, $"Source: {Source}" }.Concat(_unknown.GetDetailLines()));
+
+            public Exception(Unknown.Error unknown, IError error) : base(unknown, error)
+            {
+                _unknown = unknown;
+            }
         }
     }
 }
